Programmsymbol only deals in raw pixels. A window that wants the symbol at "96" gets 96 pixels on every screen, so on a display scaled to 150 % the picture is either too small or gets stretched by the window, although the icon may hold a larger frame. Callers should be able to pass the screen's dpi along with the size to both InGroesse and Bild, and get the symbol at the matching pixel size. The bitmap should carry that dpi as its resolution. A dpi of zero or less gives null. Existing calls must behave exactly as before.

InGroesse hands the requested Size straight to the Icon constructor, and Bild is described as giving a bitmap of a certain edge length. Neither has any notion of the screen the result ends up on. The usage lines at the top recommend fixed numbers, 96 for a full picture and 32 by 32 for a toolbar, and those numbers only look right at 96 dpi.

The cost shows on a scaled display. At 144 dpi a layout area meant to be 96 units wide covers 144 pixels, but Bild(96) still asks for an edge of 96. The window then shows a small symbol or enlarges it. That is the very effect the comment above Bild wants to avoid when it says the nearest fitting frame is looked for. The choice of frame can only be right if the number passed in is the number of pixels really needed.

I add an overload with a dpi argument to each of the two methods and leave the one-argument forms as they are. Scaling silently inside the existing methods would be shorter, but a start window in the program already asks for Bild(96) and a browser form passes its own groesse. If either of them already scales its number, it would be scaled twice. An explicit second argument makes the caller say which kind of number it is passing.

Taking a Control and reading its dpi would be convenient too, but I prefer a plain int. A caller may need the picture before a window exists, and reading the dpi from a control depends on a fairly recent framework version, which I would have to check first. A form that knows its dpi can simply pass it on. It is also easier to test, because no real display with that scaling is needed.

Both overloads share one conversion: length times dpi divided by 96, rounded to the nearest integer with halves going away from zero. The factor 96 gets a named constant, since it is the Windows base value and could easily be confused with the 96 used as a sample size in the usage lines. With new Size(32, 32), the present InGroesse requests 32 by 32 whatever the screen; with 144 as second argument the request becomes 48 by 48. Bild(96, 192) asks for an edge of 192, and Bild(96, 96) asks for 96, the same as Bild(96).

The rounding matters for odd combinations. 16 at 120 dpi is exactly 20, but 15 at 144 dpi is 22.5. The default rounding of Math.Round would make that 22, while 13 at 144 dpi, which is 19.5, would go up to 20. Rounding halves away from zero gives 23 and 20, so the direction no longer depends on whether the neighbour is even. The multiplication runs in double, so the product does not overflow int before the division.

The bitmap also gets the dpi as its resolution. GDI+ uses an image's resolution when it is drawn at a point without a target size, so a bitmap of 144 pixels marked with 144 dpi lands pixel for pixel on a surface of 144 dpi. I set this after the pixels are complete, so it cannot influence how they are drawn. A dpi of zero or below has no sensible meaning and gives null in both overloads, in line with Bild(0), which already yields null. The check has to come before the conversion, because a negative size times a negative dpi would otherwise look like a valid length.

A test should pin Bild(96, 144) to a width and height of 144 with a horizontal resolution of 144, provided the test program carries the icon resource, which has to be checked. Without the resource only the null cases are certain: Bild(96, 0), Bild(0, 144) and InGroesse with a dpi of 0. For InGroesse I would not assert an exact size at every dpi, since the Icon constructor probably picks the nearest frame rather than scaling one.

@@ -8,6 +8,12 @@
 //   Programmsymbol.Bild(96)               // fuer ein Vollbild
 //   Programmsymbol.Bild(256)              // in voller Aufloesung
 //   Programmsymbol.InGroesse(new Size(32,32))   // Symbolleiste
+//
+// Auf skalierten Bildschirmen die Aufloesung mitgeben; die Groesse gilt
+// dann fuer 96 dpi und wird passend umgerechnet:
+//
+//   Programmsymbol.Bild(96, 144)                    // 144 Pixel
+//   Programmsymbol.InGroesse(new Size(32,32), 144)  // 48 Pixel
 
 using System;
 using System.Drawing;
@@ -26,6 +32,9 @@
         // Der Name der eingebetteten Ressource.
         public const string Ressourcenname = "Programmsymbol.ico";
 
+        // Die Aufloesung, bei der eine Laengeneinheit genau ein Pixel ist.
+        private const int BezugsDpi = 96;
+
         private static readonly Lazy<Icon> symbol =
             new Lazy<Icon>(Laden);
 
@@ -56,7 +65,19 @@
             return s == null ? null : new Icon(s, groesse);
         }
 
-        // Bitmap in einer bestimmten Kantenlaenge.
+        // Wie oben, aber die Groesse gilt fuer 96 dpi und wird auf die
+        // angegebene Aufloesung umgerechnet. Ohne gueltige Aufloesung null.
+        public static Icon InGroesse(Size groesse, int dpi)
+        {
+            if (dpi <= 0)
+                return null;
+
+            return InGroesse(new Size(
+                InPixel(groesse.Width, dpi),
+                InPixel(groesse.Height, dpi)));
+        }
+
+        // Bitmap in einer bestimmten Kantenlaenge, gemessen in Pixeln.
         //
         // Die .ico-Datei enthaelt mehrere Fassungen. Wir suchen die EINE,
         // die am naechsten passt — ein 96er-Bild
@@ -99,6 +120,31 @@
             }
         }
 
+        // Wie oben, aber die Kantenlaenge gilt fuer 96 dpi. Die Fassung wird
+        // nach der umgerechneten Pixelzahl gewaehlt, nicht nachtraeglich
+        // vergroessert. Ohne gueltige Aufloesung null.
+        public static Bitmap Bild(int groesse, int dpi)
+        {
+            if (dpi <= 0)
+                return null;
+
+            Bitmap bild = Bild(InPixel(groesse, dpi));
+
+            // With the matching resolution, GDI+ draws the bitmap pixel for pixel on a surface of
+            // the same dpi.
+            if (bild != null)
+                bild.SetResolution(dpi, dpi);
+            return bild;
+        }
+
+        // Rechnet eine Laenge bei 96 dpi in Pixel um; halbe Pixel werden
+        // aufgerundet.
+        private static int InPixel(int laenge, int dpi)
+        {
+            return (int)Math.Round(
+                laenge * (double)dpi / BezugsDpi, MidpointRounding.AwayFromZero);
+        }
+
         // ----- Laden --------------------------------------------------
 
         private static byte[] LeseEingebettet()
